The closing moments of the final fall cannot be tuned per scene: the player's last movement, the pause before the next level and the player's saved starting spot there are all fixed in code. Designers should be able to set them in the inspector, with existing scenes playing as they do now.

The tail of FinishUp carries its staging as literals. The player is moved by (6, -0.2, 0) over 10 seconds, the routine waits 5 seconds, and then the position (-2.823206, -1.402618, 0) is saved before the following build index is loaded. That last value belongs to the layout of the next level, so shifting its entry point means recompiling this script. The drift and the wait are also related, since the load arrives while the tween still has half its time to run, and that relation can only be adjusted in code.

I will turn these into public fields on the component, next to the references that are already public there, with the present literals as initialisers. I could derive the wait from the drift time, but today's 10 and 5 show that the cut is allowed to come mid-move, so tying them together would either alter the scene or need an odd ratio. Two separate numbers keep that freedom. The start position becomes one Vector3 whose components go to SetPositionInPrefs, which keeps taking three floats.

With untouched fields, MoveBy still receives (6, -0.2, 0) and 10, the yield still hands over the float 5, and the same three coordinates are saved. If a designer sets the drift time to 3 and the wait to 3, the move gets its full time before the load, whereas the present lines always give 10 and 5. Components in scenes saved earlier have no stored values for the new fields, so Unity leaves the initialisers in place. The cutscene test that builds this component in code and sets only the existing fields gets the same defaults.

The order matters and stays: checkpoints are cleared first, then the position is written, then the level loads. The comments that speak of a fixed position or of 10 and 5 seconds need rewording, because they would only describe the defaults. A test should pin the four defaults, and also set a different nextLevelStart and check that those coordinates are what gets saved. How CoroutineManager treats a wait of zero or less still has to be checked; I add no clamp for it.

@@ -4,7 +4,7 @@
  * Hopelight particles start and a scripted dialog is queued. Update waits for
  * CutsceneDialog.doneTalking and then starts FinishUp. FinishUp dims and then kills the hopelight
  * through iTween value callbacks, shows trapDoor and moves the player. Finally it clears
- * checkpoints, saves a fixed start position and loads the next build index. startedTalking gates
+ * checkpoints, saves nextLevelStart as position and loads the next build index. startedTalking gates
  * both the finish and the music fade-out.
  */
 using UnityEngine;
@@ -30,6 +30,15 @@
     public AudioSource loopingPads;
     public AudioSource finalMusic;
     public GameObject hopeBody;
+
+    // The player's last move, and the wait between its start and the loading of the next level.
+    // A wait shorter than finalDriftTime cuts the move off.
+    public Vector3 finalDrift = new Vector3(6f, -0.2f, 0f);
+    public float finalDriftTime = 10f;
+    public float secondsBeforeNextLevel = 5f;
+
+    // Position saved for the player's start in the next level.
+    public Vector3 nextLevelStart = new Vector3(-2.823206f, -1.402618f, 0f);
 
     bool changeOnce;
 
@@ -127,14 +136,14 @@
 
         ply.GetComponent<Animator>().SetBool("finalFallingAniimation", true);
 
-        // The move runs over 10 seconds, but the next level loads 5 seconds later.
-        iTween.MoveBy(ply, new Vector3(6f, -0.2f, 0f), 10);
+        // By default the next level loads halfway through the time of this move.
+        iTween.MoveBy(ply, finalDrift, finalDriftTime);
 
-        yield return 5f;
+        yield return secondsBeforeNextLevel;
         CheckpointsGeneral.ClearCheckPoints();
-        // Checkpoints are cleared before the fixed position is written, so the saved position is
+        // Checkpoints are cleared before nextLevelStart is written, so the saved position is
         // the one left in prefs for the next level.
-        Checkpoint.SetPositionInPrefs(-2.823206f, -1.402618f, 0f);
+        Checkpoint.SetPositionInPrefs(nextLevelStart.x, nextLevelStart.y, nextLevelStart.z);
         LevelLoader.Load(Application.loadedLevel + 1);
     }
 
